The tank and helicopter paths both take a fixed 40 seconds to go round their loops, whatever the size of each loop. The helicopter's loop is shorter, so it ends up moving slower than the tank. Each path should be able to set how fast its vehicle travels, with the lap time following from the loop's length. Any path that sets no speed keeps its current 40-second lap.

Route builds a path at (0, z) with four corner waypoints. The corners span the given width and a fixed depth of 15. It then sets AnimatedPath.m_duration to a constant 40 seconds. Vehicles calls it twice. The tank path is 40 wide and the helicopter path is 30 wide. That makes the tank loop 40 + 15 + 40 + 15 = 110 units around and the helicopter loop 90. Both take 40 seconds, so the tank moves at 2.75 units per second and the helicopter at 2.25. A helicopter that drifts more slowly than a tank looks wrong. Widening a route makes its vehicle faster, and that is also wrong. The cause is that the lap time is fixed, not the speed.

I want a route to take a speed and work out its duration from its own length. One option is to add a duration parameter and have each call site pick a number. That only moves the constant around, and every call would need recalculating whenever a route's width or depth changes. A speed is the thing a designer actually means. The length comes straight from the corners array Route already builds. I add up the distance from each corner to the next, and the last corner wraps to the first because the path is a loop. This keeps the calculation correct if the corners ever change shape, without writing a perimeter formula that would need to stay in step with the hard-coded 15.

Route is private to the partial class Scenes. Other parts of that class may already call it with four arguments. So the speed is an optional last parameter. When it is zero or negative, Route keeps the old 40-second lap. This also avoids dividing by zero. Existing four-argument calls compile and behave exactly as they do now.

For the two calls here, I give the tank a speed of 2.75. Its 110-unit loop then still takes 110 / 2.75 = 40 seconds, so the tank does not change. The helicopter gets 4.5, so its 90-unit loop takes 90 / 4.5 = 20 seconds instead of 40. It now moves twice as fast as before and noticeably faster than the tank. Heights, positions and widths stay as they are. The comment above Route needs to say that it now takes a speed, and what happens when none is given.

A test should check three things. A four-argument call still produces m_duration of 40. The tank route with 2.75 still produces 40. A route 30 wide at speed 4.5 produces 20. A zero or negative speed should fall back to 40 rather than giving infinity or a negative duration.

@@ -52,8 +52,9 @@
 			}
 			previous = node;
 		}
-		Route("tank_path", 0f, 50f + 4f * number, 40f);
-		Route("heli_path", 15f, 40f + 4f * number, 30f);
+		// The tank keeps its 40 seconds round its 110-unit loop; the helicopter flies its 90 units in 20.
+		Route("tank_path", 0f, 50f + 4f * number, 40f, 2.75f);
+		Route("heli_path", 15f, 40f + 4f * number, 30f, 4.5f);
 
 		// Cover spots just in front of the middle row of the walkway.
 		GameObject covers = Make.Obj("EnemiesCovers");
@@ -80,16 +81,22 @@
 	}
 
 	// An animated path: four waypoints on a loop at the given height around (0, z).
-	static void Route(string name, float height, float z, float width)
+	// With a speed (units per second) the lap takes as long as the loop's length needs;
+	// without one (zero or less) it takes 40 seconds whatever the loop's size.
+	static void Route(string name, float height, float z, float width, float speed = 0f)
 	{
 		GameObject path = Make.Obj(name);
 		path.transform.position = new Vector3(0f, 0f, z);
 		Vector3[] corners = { new Vector3(-width / 2f, height, 0f), new Vector3(width / 2f, height, 0f), new Vector3(width / 2f, height, 15f), new Vector3(-width / 2f, height, 15f) };
+		float length = 0f;
 		for (int i = 0; i < corners.Length; i++)
 		{
 			Make.Obj("waypoint_" + i, path.transform).transform.localPosition = corners[i];
+			// The loop closes: the last corner leads back to the first.
+			length += Vector3.Distance(corners[i], corners[(i + 1) % corners.Length]);
 		}
-		path.AddComponent<AnimatedPath>().m_duration = 40f;
+		AnimatedPath animated = path.AddComponent<AnimatedPath>();
+		animated.m_duration = speed > 0f ? length / speed : 40f;
 	}
 
 	// The jeep: body colliders, the gunner on his gun and the driver, each with a skeleton and clips.
